The simple login dialog's view model can be shown several times, but its Result does not always describe the latest close. After switching to advanced mode, a later plain cancel still reports the advanced view kind. After an accepted login, a later cancel or switch still carries the earlier connection data, password included. The caller therefore cannot tell a cancel from a switch. Result should reflect only the way the dialog was last closed through its commands, and should be complete before the close starts, for switching too. What OK returns should stay the same.

The three closing commands treat Result differently. OK builds a new LoginDialogResult and then calls Close(true). Cancel calls Close(false) and does not touch Result at all. Switching to advanced mode calls Close(false) and afterwards sets ViewKind to LoginViewKind.Advanced on whatever object Result holds at that moment. The constructor supplies the first such object, and its comment says it exists so that switching can write to it.

That works for a model that is shown once, but this one is shown repeatedly. The login tests run the switch command on the first showing and the cancel command on later showings of the same instance, and Program takes simple.Result as the outcome. Since cancel never writes Result, its outcome is really the outcome of the command before it. The comment on the switch command says a plain cancel does not set the advanced view kind. That is literally true, yet a cancel can still report it.

Take a fresh model where the user switches, comes back and cancels. Today the switch marks the constructor's object as Advanced, the cancel leaves that object alone, and Result.ViewKind reads Advanced after both closes. With the new behaviour the switch still gives Advanced, but the cancel stores a newly built LoginDialogResult, so ViewKind is back to whatever a new result starts with. A caller that decides by ViewKind whether to open the advanced dialog can now see that the user gave up.

The second case starts with OK. With Host "login-test" and Username "admin", OK stores ConnectionData with that host, user and password. If the sign-in then fails and the dialog is shown again, cancelling today leaves that ConnectionData in Result, and switching leaves it there with ViewKind set to Advanced beside it. After the change neither outcome carries it: cancel yields an untouched new result, and switch yields a new result on which only ViewKind is set. The values typed into the model are separate from Result, and I leave them alone.

I could reset ViewKind and ConnectionData by hand in the cancel command, but that means spelling out defaults that belong to LoginDialogResult, and it would miss any member added there later. Clearing Result at the moment of showing would need a hook into the base class that these lines do not use. OK already replaces the whole object, so I extend that habit to the other two commands and put the assignment and the close into one small private method that all three call. A closing command then has to say what its result is.

The order inside that method matters as well. The switch command currently closes first and marks the result second, so anything that reacts during Close would still find the old view kind. OK assigns before closing, and its result has to survive Close(true) for callers to read it, so assigning first is the order already relied on. I expect Close(false) to leave Result alone in the same way, though that is worth confirming in the base class.

One consequence for callers is that switching no longer modifies the existing object but installs a new one. Code that fetched Result before showing the dialog and inspected that reference afterwards would miss the switch. It would already miss every OK, so callers probably read Result after the close, but the login loop should be checked for this. The constructor still creates an initial object, so Result is not null before the first close. Its comment has to change, because switching no longer depends on it, and the property documentation should state the new guarantee.

Tests should pin down sequences on one instance, not single closes. Switch followed by cancel must end with a view kind equal to that of a new LoginDialogResult. OK followed by cancel, and OK followed by switch, must end without the earlier ConnectionData, with the switch still reporting Advanced. A cancel followed by OK should still deliver the typed host, user and password with ConnectionType.Default. Closing the window by its frame probably goes through the cancel command because AutoCancel is set, but that deserves a manual check.

@@ -67,8 +67,8 @@
 
             SetCommandField(ref _cancelCommand, new HardCommand(ExecuteCancelCommand, CanExecuteCancelCommand));
 
-            // Result exists from the start so switching to advanced mode can set ViewKind on it
-            // without going through OK.
+            // Result exists from the start so it can be read before the first close. Each closing
+            // command then replaces it as a whole.
             Result = new LoginDialogResult();
             AutoAccept = true;
             AutoCancel = true;
@@ -88,6 +88,10 @@
         /// <summary>
         /// Возвращает результат, полученный в процессе взаимодействия с пользователем.
         /// </summary>
+        /// <remarks>
+        /// Описывает только последнее закрытие диалога: каждая закрывающая команда записывает
+        /// новый результат, поэтому данные предыдущих показов в нём не сохраняются.
+        /// </remarks>
         public new LoginDialogResult Result
         {
             get => (LoginDialogResult)base.Result;
@@ -195,7 +199,9 @@
         /// </summary>
         protected virtual void ExecuteCancelCommand()
         {
-            Close(false);
+            // The same model can be shown again after a switch or an accepted login, so a cancel
+            // must not keep the view kind or the connection data of that earlier close.
+            CloseWithResult(false, new LoginDialogResult());
         }
 
         /// <summary>
@@ -213,7 +219,7 @@
 
             // This mode always produces a Default connection type, built fresh from the typed
             // fields.
-            Result = new LoginDialogResult
+            CloseWithResult(true, new LoginDialogResult
             {
                 ConnectionData = new ConnectionData
                 {
@@ -221,11 +227,8 @@
                     User = Username,
                     Host = GetHost(),
                     Password = Password,
-
                 }
-            };
-
-            Close(true);
+            });
         }
 
         private bool CanExecuteSwitchToAdvancedModeCommand()
@@ -234,13 +237,27 @@
         }
 
         /// <summary>
-        /// Closes the dialog as not accepted and marks Result with the advanced view kind, which a
-        /// plain cancel does not set.
+        /// Closes the dialog as not accepted with a new result on which only the advanced view kind
+        /// is set. A plain cancel does not set it.
         /// </summary>
         private void ExecuteSwitchToAdvancedModeCommand()
         {
-            Close(false);
-            Result.ViewKind = LoginViewKind.Advanced;
+            CloseWithResult(false, new LoginDialogResult
+            {
+                ViewKind = LoginViewKind.Advanced
+            });
+        }
+
+        /// <summary>
+        /// Replaces Result and then closes the dialog. The result is assigned first so that anything
+        /// reacting to the close already finds the outcome of this close, not of an earlier one.
+        /// </summary>
+        /// <param name="accepted">Whether the dialog is closed as accepted.</param>
+        /// <param name="result">The complete outcome of this close.</param>
+        private void CloseWithResult(bool accepted, LoginDialogResult result)
+        {
+            Result = result;
+            Close(accepted);
         }
 
         /// <summary>
